The parent-right lookups in GroupSecurityStorable all go through one private walk that takes an optional callback and an optional filter. Callers pass null, an empty callback or an always-true filter just to use it, and the subscription method runs a search only to throw its result away. The match by subject is also written out again in AddRight and RemoveRight, and CompleteCreate only forwards to a private method. Make each operation say plainly what it does, with the subject match and the chain walk each written once. Rights found, collections returned and recalculation must stay as they are.

The centre of the awkwardness is GetParentRightBySecuritySubjectAndProcessParentsRightsCollections. Its name already admits two jobs: it finds a right for a subject along the ParentSecurity chain, and it hands each level's rights collection to an action before searching it. Both the action and the predicate are optional, and every caller has to decide what to do with the half it does not want.

The three public methods show the cost. GetParentRightByRight passes null for the action and a real filter. GetParentRightBySecuritySubject wants neither, yet passes an empty action body and a filter that always says true, with a comment to explain why. SubscribeParentRightInnerBySecuritySubject is the only one that needs the action, and it discards the returned right, so its real result appears only as a side effect on a list captured through list.Add.

The second repetition is the match itself. Equals on the Subject of a right against the wanted subject appears in the walk, in AddRight and in RemoveRight. If the meaning of a matching right ever changes, three places have to change together, and AddRight depends on agreement between its own-level check and the upward search it runs when that check fails.

I want to split this along its natural seams. One private iterator yields the rights collection of each level, starting at StructureSecurity and moving through ParentSecurity. One small method finds the first right in a given collection by subject, with an optional filter. A third combines them and returns the first hit on the way up. Each public method then uses only the pieces it needs.

A smaller remedy would be to keep the walk and drop the pointless arguments, since both are already optional. That would tidy GetParentRightBySecuritySubject, but the subscription method would still collect through a callback and ignore the search result, and the subject match would still be spelled out three times. Conversely, writing a separate loop in each public method would make each one readable but copy the chain traversal. The iterator gives readability without that copy.

Laziness matters here. The present loop reads ParentSecurity only after a level has been searched without success, so a hit on the group's own level never touches the parent. An iterator with yield return keeps exactly that: the step to the parent runs only when the caller asks for another level. Building a full list of levels first would read the whole chain every time, so I rule that out.

Take a group whose own level holds right A for role R, with a parent level holding right B for the same role. Calling GetParentRightByRight with A today reaches A, finds the subject equal, rejects it because the predicate says a right is not its own parent, and goes on to return B. With the split, the search of the first collection yields null for the same reason, the iterator moves up, and the second collection gives B. Calling GetParentRightBySecuritySubject with R returns A both ways, because the group's own level is included and nothing filters it out.

The subscription method deserves the same check. For R in that group, and assuming A's SecurityStorable is this object while B's is the parent's, the present code adds the first collection, rejects A, adds the second collection, accepts B and stops, so the list holds two collections. The explicit loop adds a collection, then looks for a right belonging to another storable, and breaks when it finds one: again two, in the same order. If no level has a matching right, a three-level chain gives three collections either way, and with no structure security the list is empty, never null.

The add has to stay before the check in that loop. The summary above the method promises that the matching level is included, and probably whoever subscribes needs to hear about changes there too. Writing it as a visible loop makes the promise easy to confirm, where today it depends on the order of an Invoke and a foreach inside another method.

One detail does shift slightly. When an action is supplied, the present walk reads RightsStorable twice per level, once for the action and once for the foreach. The iterator reads it once and the caller uses that same collection for both purposes. That is probably the same lazily created collection in practice, and a single read also guarantees that what is collected is what was searched.

AddRight keeps its contract: an existing right for the subject is returned, and otherwise a new one is created with the first right found by the upward search as its parent, or null. I would turn the condition round so that the existing right returns early and creation becomes the main path, which also removes the lambda parameter that shares its name with the local. RemoveRight keeps its cast to IGroupRightStorable and still does nothing without a match, because a null lookup passes through the cast and the null-conditional Delete.

The filter stays optional in the shared lookup, because AddRight, RemoveRight and GetParentRightBySecuritySubject have no condition beyond the subject. It also still runs only after the subject matches, thanks to the short-circuiting conjunction, so the SecurityStorable of unrelated rights is not read. FirstOrDefault keeps collection order and stops at the first hit, just as the foreach with its return does.

CompleteCreate is a simpler case. It calls CompleteCreateInner, whose whole body is the call to RecalculateAllRights on StructureSecurity. The inner method is private and adds nothing, so the public one can make that call directly and the extra hop can go. The recalculation still happens once per call. The public signatures do not move, nor does the constructor, which the tickets model factory calls with its data, registry and subscriptions manager.

Tests should pin the observable results rather than the helpers. Useful cases are a group with rights for one role on two levels, checked through GetParentRightByRight and GetParentRightBySecuritySubject; two rights with an equal subject on the same level, where asking for the parent of the first should give the second; and the number and order of collections from the subscription method, with and without a foreign match. A case where AddRight is called for a subject that already has a right, expecting the same object back, and one where RemoveRight finds nothing would cover the shared lookup. It is also worth asserting that a hit on the first level leaves ParentSecurity unread, since that is the property an eager rewrite would quietly lose.

@@ -77,22 +77,14 @@
     /// </summary>
     public IStructureRightStorable? GetParentRightByRight(IStructureRightStorable right)
     {
-        var subject = right.Subject;
-
-        return GetParentRightBySecuritySubjectAndProcessParentsRightsCollections(subject,
-            processParentRightsCollectionAction: null,
-            structureRight => right != structureRight);
+        return FindRightUpwards(right.Subject, candidate => right != candidate);
     }
 
     public IStructureRightStorable? GetParentRightBySecuritySubject(ISecurityAccessSubject subject)
     {
-        // The empty action and always-true filter make this return the first right for the subject
-        // at any level, this group's own level included.
-        return GetParentRightBySecuritySubjectAndProcessParentsRightsCollections(subject,
-            processParentRightsCollectionAction: rights =>
-            {
-            },
-            right => true);
+        // Without a filter this is the first right for the subject at any level, this group's own
+        // level included.
+        return FindRightUpwards(subject);
     }
 
     /// <summary>
@@ -105,9 +97,17 @@
     {
         var list = new List<IPublisher>();
 
-        _ = GetParentRightBySecuritySubjectAndProcessParentsRightsCollections(structureRightSubject,
-            processParentRightsCollectionAction: list.Add,
-            predicate: right => right.SecurityStorable != this);
+        foreach (var rights in EnumerateRightsUpwards())
+        {
+            list.Add(rights);
+
+            var foreignRight = FindRight(rights, structureRightSubject, right => right.SecurityStorable != this);
+
+            if (foreignRight is not null)
+            {
+                break;
+            }
+        }
 
         return list; 
     }
@@ -138,7 +138,7 @@
 
     public void CompleteCreate()
     {
-        CompleteCreateInner();
+        StructureSecurity.RecalculateAllRights();
     }
 
     /// <summary>
@@ -148,22 +148,22 @@
     /// </summary>
     public IStructureRightStorable AddRight(ISecurityAccessSubject subject)
     {
-        var right = Rights.FirstOrDefault(right => Equals(right.Subject, subject));
-
-        if (right is null)
-        {
-            var parentRight = GetParentRightBySecuritySubject(subject);
-
-            return _registry.CatalogizationPackageRegistry.CreateSecuritableCatalogNodeRight(subject, this, parentRight);
-        }
-
-        return right;
+        var existingRight = FindRight(Rights, subject);
+
+        if (existingRight is not null)
+        {
+            return existingRight;
+        }
+
+        var parentRight = GetParentRightBySecuritySubject(subject);
+
+        return _registry.CatalogizationPackageRegistry.CreateSecuritableCatalogNodeRight(subject, this, parentRight);
     }
 
     public void RemoveRight(ISecurityAccessSubject subject)
     {
         // Only the first right with an equal subject is deleted; with no match this does nothing.
-        var groupRight = (IGroupRightStorable?)Rights.FirstOrDefault(right => Equals(right.Subject, subject));
+        var groupRight = (IGroupRightStorable?)FindRight(Rights, subject);
 
         groupRight?.Delete();
     }
@@ -179,35 +179,51 @@
     }
 
     /// <summary>
-    /// Walks up from this group's security. At each level the optional action sees the rights
-    /// collection before it is searched. The first right whose subject is Equal and that passes the
-    /// optional predicate ends the walk. Null is returned once ParentSecurity runs out.
-    /// </summary>
-    private IStructureRightStorable? GetParentRightBySecuritySubjectAndProcessParentsRightsCollections(ISecurityAccessSubject subject,
-        Action<IModelCollection<IStructureRightStorable>>? processParentRightsCollectionAction = null,
-        Func<IStructureRightStorable, bool>? predicate = null)
+    /// Yields the rights collection of each level, from this group's security up the ParentSecurity
+    /// chain. A level is read only when the caller asks for it, so stopping early leaves the levels
+    /// above untouched.
+    /// </summary>
+    private IEnumerable<IModelCollection<IStructureRightStorable>> EnumerateRightsUpwards()
     {
         var security = StructureSecurity;
 
         while (security is not null)
         {
-            processParentRightsCollectionAction?.Invoke(security.RightsStorable);
-
-            foreach (var structureRight in security.RightsStorable)
+            yield return security.RightsStorable;
+
+            security = security.ParentSecurity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first right, nearest level first, whose subject is Equal and that passes the
+    /// optional filter. Null is returned once ParentSecurity runs out.
+    /// </summary>
+    private IStructureRightStorable? FindRightUpwards(ISecurityAccessSubject subject,
+        Func<IStructureRightStorable, bool>? filter = null)
+    {
+        foreach (var rights in EnumerateRightsUpwards())
+        {
+            var right = FindRight(rights, subject, filter);
+
+            if (right is not null)
             {
-                if (Equals(structureRight.Subject, subject))
-                {
-                    if (predicate is null || predicate(structureRight))
-                    {
-                        return structureRight;
-                    }
-                }
+                return right;
             }
-
-            security = security.ParentSecurity;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first right of one collection whose subject is Equal and that passes the
+    /// optional filter, or null if there is none.
+    /// </summary>
+    private static IStructureRightStorable? FindRight(IModelCollection<IStructureRightStorable> rights,
+        ISecurityAccessSubject subject,
+        Func<IStructureRightStorable, bool>? filter = null)
+    {
+        return rights.FirstOrDefault(right => Equals(right.Subject, subject) && (filter is null || filter(right)));
     }
 
     #endregion
@@ -227,10 +243,4 @@
     }
 
     #endregion
-
-    private void CompleteCreateInner()
-    {
-        StructureSecurity.RecalculateAllRights();
-    }
-
 }
